The invoice header stores sales, trade discount, freight, misc, tax, payment and on-account amounts, but it cannot say what the document comes to or whether those figures agree. A header with sales of 100, cash of 60 and nothing on account looks as good as a correct one, and every caller has to repeat the arithmetic. Callers should be able to ask the header for its document total, the part already settled, the amount that should be on account, and whether the stored on-account amount matches. Stored amounts must never be altered, and the header's text form should stay as it is.

The header treats its amounts as unrelated boxes. The comment on the sales amount says outright that nothing computes a document total, and the one on the cash amount says no code reconciles the payment figures with it. That is an honest description, but it leaves the one piece of arithmetic that belongs to an invoice header to whoever fills it in. All the inputs sit in this class as decimal fields, so this is the natural place to do the sum once.

The relation I need has two halves. The document total is sales less trade discount, plus freight, misc and tax. The settled part is cash, check, credit card and terms discount together. What remains after subtracting the second from the first is what ought to be on account. The existing comment already groups terms discount with the payment figures, so I count it as settling part of the document, not as lowering the total. That reading is an inference, and so is taking the sales amount as the figure before trade discount, so both belong in the comments where a caller can check them.

The obvious alternative is to have the setters keep the on-account amount up to date. I reject that because the setters store values as given today. A caller that assigns on-account first and cash afterwards would find its value overwritten, and the result would depend on assignment order. Throwing on a mismatch is no better: a half-filled header is nearly always out of balance, so the object would complain while it is still being populated.

So the header answers questions and changes nothing. CalculateDocumentTotal, CalculateSettledAmount and CalculateOnAccountAmount return the three figures, and IsBalanced compares the stored on-account amount with the implied one. A caller that wants the amount filled in can assign the calculated value itself, which keeps that decision visible at the call site.

I make these methods, although read-only properties would match the look of the class better. ToString passes the instance to Shared.Common.PropertiesToString, and going by its name that helper probably walks the public properties. New properties would then show up in the text form of every derived type, and any other code that reads headers through their properties might pick them up too. Methods should avoid both. How the helper selects members still has to be checked, but methods are the safer choice either way.

Take the case the cash comment already uses: sales 100, cash 60, on account 0, everything else left at 0. Under the present lines those three numbers are simply stored, and nothing signals that 40 is unaccounted for. Under the new lines the document total is 100, the settled amount is 60, the implied on-account amount is 40, and IsBalanced returns false because the stored value is 0. Once the caller sets OnAccountAmount to 40, it returns true.

A fuller case exercises every term except credit card. With sales 200, trade discount 20, freight 15, misc 5 and tax 16, the total is 216. With cash 100, check 50, credit card 0 and terms discount 6, the settled amount is 156, so 60 should be on account. Today a caller has to write out that sum itself and remember that trade discount is the only one of the total's terms that is subtracted. If it were added by mistake the total would be 256, which is the sort of slip a single shared calculation prevents.

A few edges are worth settling. A fresh header has every amount at 0, so it counts as balanced; that is correct arithmetic, but it does not mean the header has been filled in. Overpayment gives a negative implied on-account amount, and I return it unclamped, since hiding it would conceal the very problem being looked for. Decimal equality ignores trailing zeros, so 40 and 40.00 match, and no tolerance is needed. A caller that rounds tax differently from its other figures will see a mismatch, which is the point of asking. Trade discount is expected as a positive number, so I say so beside its field.

Several comments have to follow. The statement that nothing computes a total stops being true, and so does the claim that no code reconciles the payment amounts. The opening comment should point to the new methods while still saying that consistency is the caller's job. The on-account field also deserves a remark that it is the caller's stated figure, not a derived one.

Tests should use a small derived type and pin both worked examples, the fresh header, and an overpaid one with a negative result. They should also confirm that calling the methods leaves OnAccountAmount at its assigned value, and that the text form gains no entries. Giving each amount a distinct value matters, because a swapped or missing term could otherwise slip through unnoticed.

@@ -2,8 +2,9 @@
  * Holds invoice header values as plain get/set properties over private fields. The class is
  * abstract, so only instances of derived types carry them. No property validates, trims or derives
  * anything: each setter stores its value as given and each getter returns it. Keeping the amounts
- * consistent with one another is therefore up to the callers. ToString hands the whole instance to
- * a shared formatting helper.
+ * consistent with one another is therefore up to the callers; the Calculate methods and IsBalanced
+ * let them work out or check those amounts, but never change a stored value. ToString hands the
+ * whole instance to a shared formatting helper.
  */
 namespace EvtaNex.Econnect.Abstracts
 {
@@ -255,8 +256,9 @@
 
     /// <summary>
     /// Stored independently of CostOfSales and of the discount, freight, misc and tax amounts.
-    /// Nothing here computes a document total from them, so a caller that changes one amount must
-    /// update any related amounts itself.
+    /// Setting one amount never changes another, so a caller that changes one must update any
+    /// related amounts itself. CalculateDocumentTotal takes this as the figure before the trade
+    /// discount.
     /// </summary>
     decimal salesamount;
     public decimal SalesAmount
@@ -271,6 +273,10 @@
       }
     }
 
+    /// <summary>
+    /// Expected as a positive figure: CalculateDocumentTotal subtracts it, so a negative value here
+    /// raises the total.
+    /// </summary>
     decimal tradediscountamount;
     public decimal TradeDiscountAmount
     {
@@ -325,8 +331,9 @@
 
     /// <summary>
     /// The cash, check, credit card, terms discount and on-account amounts are separate figures
-    /// that no code here reconciles with SalesAmount. For example, SalesAmount 100 with CashAmount
-    /// 60 and OnAccountAmount 0 is stored exactly as given.
+    /// that no setter reconciles with SalesAmount. For example, SalesAmount 100 with CashAmount 60
+    /// and every other amount 0 is stored exactly as given; IsBalanced then returns false, and
+    /// CalculateOnAccountAmount returns 40.
     /// </summary>
     decimal cashamount;
     public decimal CashAmount
@@ -380,6 +387,10 @@
       }
     }
 
+    /// <summary>
+    /// The amount left on account as the caller states it. It is never filled in from the other
+    /// amounts; CalculateOnAccountAmount gives the figure they imply.
+    /// </summary>
     decimal onaccountamount;
     public decimal OnAccountAmount
     {
@@ -394,6 +405,43 @@
     }
 
     /// <summary>
+    /// Returns SalesAmount less TradeDiscountAmount, plus the freight, misc and tax amounts. This
+    /// and the calculations below are methods, not properties, to keep them out of the property
+    /// text that ToString asks for.
+    /// </summary>
+    public decimal CalculateDocumentTotal()
+    {
+      return salesamount - tradediscountamount + freightamount + miscamount + taxamount;
+    }
+
+    /// <summary>
+    /// Returns the part of the document already settled: the cash, check, credit card and terms
+    /// discount amounts together.
+    /// </summary>
+    public decimal CalculateSettledAmount()
+    {
+      return cashamount + checkamount + creditcardamount + termsdiscountamount;
+    }
+
+    /// <summary>
+    /// Returns what should be on account, the document total less the settled amount. The result is
+    /// negative when more is settled than the document comes to. OnAccountAmount is not changed.
+    /// </summary>
+    public decimal CalculateOnAccountAmount()
+    {
+      return CalculateDocumentTotal() - CalculateSettledAmount();
+    }
+
+    /// <summary>
+    /// True when the stored OnAccountAmount equals the calculated one exactly. A header with no
+    /// amounts set is balanced, since every figure is 0.
+    /// </summary>
+    public bool IsBalanced()
+    {
+      return onaccountamount == CalculateOnAccountAmount();
+    }
+
+    /// <summary>
     /// Passes this instance to Shared.Common.PropertiesToString. Derived types inherit that text
     /// form unless they override ToString again.
     /// </summary>
